Every scene number telegram that arrives on the bus makes the data point allocate a small heap object for the decoded number, although a single byte allows only 256 different results. On busy installations this is needless garbage on the receive path. Decoding a received scene number should not allocate per telegram, and every byte should still give the same int value as today.

GetReceivedValue returns data[0] + 1, and its return type is object. The addition yields an int, so the runtime boxes it on every call and leaves a short-lived object behind. The method is the decoding step for incoming data, so it probably runs once for each telegram that reaches the data point, which makes it the hot path here. One allocation is cheap by itself, but it repeats for a very small set of answers: the input is one byte, so the result is always one of the numbers from 1 to 256.

That closed range is what makes a fixed table the right fit. I build the 256 boxed numbers once per process, indexed by the raw byte, and let the method hand out the matching entry. Boxing lazily on first use would need a check on each call and some thought about concurrent receivers, all to save a few kilobytes at most. Changing the return type would avoid boxing altogether, but the method is an override, so its signature is not mine to change here. A static readonly array filled by its initializer is complete before any caller can read it, and being static it stays out of the instance state that serialization deals with.

The table must cover every byte and not only the 64 valid scenes. Today a raw 0 gives 1, a raw 63 gives 64, and a raw 200 gives 201, because the receive side does not clamp. With the table, index 0 holds 1, index 63 holds 64 and index 200 holds 201, so out-of-range telegrams decode exactly as they do now. A table of 64 entries would throw on 200. The index expression still reads data[0], so a null or empty array fails with the same exception type as before, and any bytes after the first are still ignored.

The one observable difference is identity: two telegrams carrying the same byte now return the same object, where each used to get its own box. C# code that unboxes or uses Equals cannot tell the difference. Code that compares two object references with == could, and it would start to treat a repeated scene as unchanged. Recalling the same scene twice is meaningful, so the place where the received value is stored still has to be checked for such a comparison before this goes in.

A test should loop over all 256 byte values and assert that each result is an int equal to the byte plus one, which pins both ends of the range and the values above 63. A second assertion that two calls with the same byte return the same reference pins the allocation saving without measuring memory.

@@ -49,6 +49,29 @@
         #endregion constructors and destructors
 
 
+        #region received scene numbers
+
+        /// <summary>
+        /// Boxed scene numbers, indexed by the raw byte, so that decoding a telegram does not allocate.
+        /// All byte values are covered, because bytes above 63 are passed on without clamping.
+        /// </summary>
+        private static readonly object[] ReceivedSceneNumbers = CreateReceivedSceneNumbers();
+
+        private static object[] CreateReceivedSceneNumbers()
+        {
+            var numbers = new object[byte.MaxValue + 1];
+
+            for (var raw = 0; raw < numbers.Length; raw++)
+            {
+                numbers[raw] = raw + 1;
+            }
+
+            return numbers;
+        }
+
+        #endregion received scene numbers
+
+
         #region EIBDataPoint implementation
 
         protected override void OnCreate()
@@ -60,11 +83,12 @@
         }
 
         /// <summary>
-        /// Adds one to the raw byte, so a received 0 becomes scene 1.
+        /// Returns the raw byte plus one, so a received 0 becomes scene 1. The boxed int is shared
+        /// between all calls that receive the same byte.
         /// </summary>
         public override object GetReceivedValue(byte[] data)
         {
-            return data[0] + 1;
+            return ReceivedSceneNumbers[data[0]];
         }
 
         /// <summary>
